The sound manager persists switches for sound effects and music, but there is no way to turn vibration on or off. A key for a vibration setting is already declared, yet nothing reads or writes it, and nothing lets gameplay ask the device to vibrate. We want a vibration switch that behaves like the other two: it is saved across sessions, defaults to on when no value is stored, and is exposed as `OnVibrate` so the settings screen can bind to it. Gameplay code should be able to call `Vibrate()`, which does nothing while vibration is switched off.

Right now the class declares three PlayerPrefs key constants: `keyEnableSound`, `keyEnableMusic` and `keyEnableVibrate`. Only the first two are used. Awake restores sound and music through the `OnSound` and `OnMusic` properties and writes 1 when a key is missing. Each property setter mirrors its value into PlayerPrefs. `keyEnableVibrate` is never read or written, so there is nothing to attach a settings toggle to. No method triggers a vibration either. The header comment matches this: it speaks of "the sound and music switches" and says Awake restores "both switches".

I want vibration to follow the existing pattern exactly rather than invent a new one. That means a private `onVibrate` field defaulting to true, and a public `OnVibrate` property whose setter stores 1 or 0 under `keyEnableVibrate` in the same `value == true ? 1 : 0` form. Awake gets a third block identical in shape to the sound and music blocks: if the key exists, read it through the property, otherwise set the property to true and write 1. The settings controller already reads `SoundManager.Instance.OnMusic` and assigns `OnSound` from toggles, so a vibration toggle can bind to `OnVibrate` the same way. The key name is already a constant in this class, and nothing stores a different format under it, so using it changes no existing saved data.

For triggering, I add a public `Vibrate()` method. `PlaySingle` and `StopSingle` decide whether to act from the stored PlayerPrefs flag, not from the backing field, and I match that: `Vibrate()` checks `PlayerPrefs.GetInt(keyEnableVibrate) == 1`. I could check `onVibrate` instead, but that would be inconsistent with how effects are gated here. Awake always writes the key, so the two agree in practice anyway.

The actual vibration call is `Handheld.Vibrate()` from UnityEngine, which the file already imports. Vibration only makes sense on phones, and that API is not something I want to rely on compiling for every build target. So I wrap the call in `#if UNITY_ANDROID || UNITY_IOS`. On other targets the method still exists and callers compile unchanged, but it does nothing. This is better than throwing or logging on desktop, because gameplay code can call `Vibrate()` unconditionally.

I deliberately do not make `EatFish`, `PlayerFire` or any other existing effect vibrate. That would change what current callers get, and which events deserve haptics is a gameplay decision for the calling code. The new members are purely additive. `OnSound`, `OnMusic`, `PlaySingle`, the music loop in Update and the `Instance` accessor all stay as they are. The header comment has to be mended, since "both switches" becomes false once Awake restores three. The comment inside Awake about assigning through `OnSound` and `OnMusic` stays true as written, because it describes those two blocks, so I leave it.

Two examples. On a fresh install with no keys stored, Awake today writes 1 for sound and music and leaves `keyEnableVibrate` absent. With the change, Awake also sets `OnVibrate = true`, so the key holds 1, and on an Android build `Vibrate()` calls `Handheld.Vibrate()`. If the player then switches vibration off, `OnVibrate = false` stores 0. The next `Vibrate()` call skips the platform block, and after a restart Awake reads 0 back, so `OnVibrate` stays false.

One edge case is a stored value other than 0 or 1, such as 2. Under the existing comparison style that reads as false for `OnVibrate`, and the setter then rewrites it as 0. That matches how sound and music already treat such values. In the editor or a desktop build, `Vibrate()` evaluates the flag and does nothing either way.

A test should pin down three things. After construction, `PlayerPrefs.GetInt("KeyEnableVibrate")` is 1 when the key was missing. Setting `OnVibrate` to false stores 0 and reads back false. Calling `Vibrate()` in the editor neither throws nor disturbs `shortSources` or `musicSource`. The existing component tests that toggle `OnSound` and `OnMusic` should pass untouched, since those paths do not change.

@@ -1,7 +1,8 @@
 /*
- * Plays short effects and background music and keeps the sound and music switches in PlayerPrefs.
- * Awake keeps one instance across scene loads and restores both switches, storing 1 for any key
- * that is missing. Effects go through PlaySingle, which uses the first idle source in
+ * Plays short effects and background music and keeps the sound, music and vibration switches in
+ * PlayerPrefs. Awake keeps one instance across scene loads and restores all three switches, storing
+ * 1 for any key that is missing. Vibrate shakes the device on Android and iOS while vibration is
+ * switched on. Effects go through PlaySingle, which uses the first idle source in
  * shortSources. Update keeps music running by starting a random background clip whenever music is
  * on and nothing is playing.
  */
@@ -30,6 +31,7 @@
     public List<AudioClip> audioMusicBackgrounds;
     private bool onMusic = true;
     private bool onSound = true;
+    private bool onVibrate = true;
 
 
 
@@ -70,6 +72,13 @@
         {
             OnMusic = true;
             PlayerPrefs.SetInt(keyEnableMusic, 1);
+        }
+        if (PlayerPrefs.HasKey(keyEnableVibrate))
+            OnVibrate = PlayerPrefs.GetInt(keyEnableVibrate) == 1 ? true : false;
+        else
+        {
+            OnVibrate = true;
+            PlayerPrefs.SetInt(keyEnableVibrate, 1);
         }
         // Music volume is set to 0.3 here and again whenever Update picks a new track.
         musicSource.volume = 0.3f;
@@ -198,6 +207,28 @@
         }
     }
 
+    public bool OnVibrate
+    {
+        get { return onVibrate; }
+        set
+        {
+            onVibrate = value;
+            PlayerPrefs.SetInt(keyEnableVibrate, value == true ? 1 : 0);
+        }
+    }
+
+    public void Vibrate()
+    {
+        // Like PlaySingle, the stored PlayerPrefs flag decides whether the device vibrates; on
+        // platforms other than Android and iOS this does nothing.
+        if (PlayerPrefs.GetInt(keyEnableVibrate) == 1)
+        {
+#if UNITY_ANDROID || UNITY_IOS
+            Handheld.Vibrate();
+#endif
+        }
+    }
+
 
 
 
